The two walks that visit cells by sorted distance from the centre, forMidC and forMidS, take a callback that returns bool but ignore the answer, so a search for the nearest matching cell always runs through the whole box. Cells at equal distance also come in no fixed order, and neither walk accepts a rectangle. Both should stop and return true once the callback returns true, and return false otherwise. Ties should come in ascending x, then y, then z, and Point2 bounds should work too. Shell order and visit indexes must stay as they are.

forMidC and forMidS both take a forXYZ callback, and that delegate returns bool. Both methods are declared void, though, and their final loop calls code(l[i] + min, i) as a bare statement, so whatever the callback answers is dropped. The header comment promises that walks returning bool stop on true, and these two stay outside that promise only because of their return type. Someone who writes a callback ending in return true gets no warning beyond the method summaries that the answer means nothing here.

This matters because of what the orders are good for. Walking outward by distance is the natural way to look for the nearest cell that satisfies some condition, and such a search wants to stop at the first hit. Today the caller has to keep a flag outside the lambda and ignore every later call, while the loop still goes through all remaining cells. The walk also has nothing to return that would say whether anything was found.

The second weakness makes such a search less useful even once it can stop. Both methods sort with List.Sort, and the comments in both places admit that cells at equal distance come in no fixed order. If two candidates are equally near, which one comes first depends on how the sort happens to partition the list. A walk that never stops mostly hides this, but a walk that returns at the first match exposes it directly, so I want to settle the order of ties together with the stop rule.

The third gap is the rectangle. The file already has a forXY delegate that receives a Point2, yet the sorted walks only accept Point3 bounds. A caller with flat data has to invent a box one cell thick and convert every point back. Adding Point2 overloads with the same names keeps the choice of order in the method name and the choice of dimension in the argument types.

The two bodies are the same apart from the comparison: one compares sums of squares, the other the largest absolute offset on any axis. Patching the stop rule into each, and then writing both again for rectangles, would leave four copies of the listing and the loop. I prefer one private body per dimension that takes the distance as a parameter, with the public methods reduced to a single call. The two measures are written once with three offsets, and the rectangle body passes zero for z, which adds nothing to either measure.

For the ties I use OrderBy, since LINQ is already imported and its ordering is documented as stable. The cells are listed with x in the outer loop, then y, then z, so equal keys keep exactly that order. The alternative is to keep List.Sort and extend each comparison with x, y and z as tie-breakers, which works but makes the comparisons longer still. OrderBy also computes each key once per cell instead of on every comparison.

The squared distance needs some care. The present comparison goes through Math.Pow and so works in double, where a large offset does no harm. Doing the squares in int would be a regression: 46340 squared still fits, 46341 squared does not, and a long thin box can have such offsets without an unreasonable number of cells. So the products are taken in long. The sums are exact and compare the same way the double values do for any box that can realistically be listed.

Take a box from (0,0,0) to (3,3,3) and a callback that returns true straight away. The centre is (1,1,1). Under the present lines forMidC calls it 27 times, with indexes 0 to 26, and returns nothing. With the new body the callback is called once, with (1,1,1) and index 0, and the method returns true. If the callback always returns false, it is still called 27 times with the same indexes, and the result is false.

For the ties, take the box from (0,0,0) to (3,1,1). Half the size is (1,0,0), so (1,0,0) has distance 0 and both (0,0,0) and (2,0,0) have distance 1. Today the centre comes first and nothing promises which of the other two follows. With the stable ordering the result is (1,0,0), (0,0,0), (2,0,0). A box of length four on x has its centre at 2 and gives x values 2, 1, 3, 0, where only the pair 1 and 3 is a tie.

The existing tests call forMidC from (4,4,4) to (5,5,6) and forMidS from (4,4,4) to (5,5,5), as plain statements with callbacks that return false. A method that now returns bool is still valid as a statement, so those calls compile as they are. The first box has its centre at local (0,0,1), so it yields (4,4,5) and then (4,4,4) both before and after, as there is no tie in it. The second box holds a single cell.

What does change for a caller is the meaning of true. Any callback that returns true out of habit, knowing it was ignored, now ends the walk at that cell. That is exactly what is asked for, but other callers of these two methods should be checked for it. Code that depended on a particular order among equal cells relied on something the comments disclaimed, and may see a different sequence within a shell.

An empty box still gives no calls, because the listing loops add nothing, and the result is then false. I keep the list's capacity computed from the size as it is, so the handling of reversed bounds does not move. Stopping early saves callback calls, not the listing or the sorting: the whole box is still collected and ordered before the first call, and the ordering needs some extra memory for its keys. Generating shells lazily would avoid that, but round shells clipped to a box are considerably harder to get right, and I leave that out.

The comments have to follow. The header can now say that every walk except forMid returns bool, which is simpler than describing the rule only for those that do. The summaries of forMidC and forMidS lose the remarks about ignored return values and instead state the order of ties. The remark about the unstable sort inside the body goes away, and a short one explains why the listing order now matters.

Tests should pin down the stop rule for both methods, with the returned value and the number of calls. A full walk over a box with ties should be compared as an exact sequence with nonzero min, so that both the tie order and the offset added back are covered. For rectangles, a 3 by 3 case from zero is enough to tell the two orders apart: after the centre, forMidC gives (0,1), (1,0), (1,2), (2,1) before any corner, while forMidS goes on with (0,0), (0,1), (0,2).

@@ -1,10 +1,10 @@
 /*
  * Orders the cells of an integer range, rectangle or box for a callback, which receives each cell
  * with a running visit index; the orders are diagonal sweeps, outward from the middle by flood
- * fill or by sorted distance, and the surface only. Walks that return bool stop and return true as
- * soon as the callback returns true, and return false after the last cell. Upper bounds are
- * exclusive throughout. Stepper3 advances a single 3D position cell by cell and wraps around
- * instead of calling back.
+ * fill or by sorted distance, and the surface only. Every walk except forMid returns bool: it stops
+ * and returns true as soon as the callback returns true, and returns false after the last cell.
+ * Upper bounds are exclusive throughout. Stepper3 advances a single 3D position cell by cell and
+ * wraps around instead of calling back.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,20 @@
                 neg--;
             }
         }
+        // Ranks a cell by its offset from the centre; walks over a rectangle pass 0 for z.
+        private delegate long Distance(int x, int y, int z);
+        // Squared straight-line distance. The products are taken as long, because an offset above
+        // 46340 no longer fits an int once squared.
+        private static long distanceC(int x, int y, int z)
+        {
+            return (long)x * x + (long)y * y + (long)z * z;
+        }
+        // Largest offset on any single axis.
+        private static long distanceS(int x, int y, int z)
+        {
+            return Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+        }
+
         public delegate bool forXY(Point2 point, int index);
         private static Point2[] vectors2D = new[] { new Point2(1, 0), new Point2(-1, 0), new Point2(0, 1), new Point2(0, -1) };
         /// <summary>
@@ -144,6 +158,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Visits every cell of [min, max) sorted by squared distance from the centre, giving round
+        /// rings; cells at equal distance come in ascending x, then y. In a 3 × 3 rectangle the
+        /// centre comes first, then the four cells beside it, then the four corners.
+        /// </summary>
+        public static bool forMidC(Point2 min, Point2 max, forXY code)
+        {
+            return forMidSorted(min, max, distanceC, code);
+        }
+        /// <summary>
+        /// Like forMidC, but ordered by the largest single-axis distance from the centre, so cells
+        /// come in square rings: in a 3 × 3 rectangle the centre comes first and the other 8 cells
+        /// follow in ascending x, then y.
+        /// </summary>
+        public static bool forMidS(Point2 min, Point2 max, forXY code)
+        {
+            return forMidSorted(min, max, distanceS, code);
+        }
+        /// <summary>
+        /// The walk behind forMidC and forMidS for rectangles; distance decides the order.
+        /// </summary>
+        private static bool forMidSorted(Point2 min, Point2 max, Distance distance, forXY code)
+        {
+            Point2 size = max - min;
+            Point2 mid = size / 2;
+            // Cells are listed in ascending x, then y, and the stable OrderBy keeps that for ties.
+            var l = new List<Point2>(size.X * size.Y);
+            for (int x = 0; x < size.X; x++)
+                for (int y = 0; y < size.Y; y++)
+                    l.Add(new Point2(x, y));
+            int i = 0;
+            foreach (var p in l.OrderBy(c => distance(c.X - mid.X, c.Y - mid.Y, 0)))
+                if (code(p + min, i++)) return true;
+            return false;
+        }
+
         public delegate bool forXYZ(Point3 point, int index);
 
         private static Point3[] vectors3D = new[] { new Point3(0, 0, 1), new Point3(0, 0, -1), new Point3(0, 1, 0), new Point3(0, -1, 0), new Point3(1, 0, 0), new Point3(-1, 0, 0) };
@@ -182,16 +232,22 @@
             return false;
         }
         /// <summary>
-        /// Visits every cell sorted by squared distance from the centre, giving round shells. The
-        /// callback gets cells of [min, max), and its return value is ignored.
-        /// </summary>
-        public static void forMidC(Point3 min, Point3 max, forXYZ code)
+        /// Visits every cell of [min, max) sorted by squared distance from the centre, giving round
+        /// shells; cells at equal distance come in ascending x, then y, then z.
+        /// </summary>
+        public static bool forMidC(Point3 min, Point3 max, forXYZ code)
+        {
+            return forMidSorted(min, max, distanceC, code);
+        }
+        /// <summary>
+        /// The walk behind forMidC and forMidS for boxes; distance decides the order.
+        /// </summary>
+        private static bool forMidSorted(Point3 min, Point3 max, Distance distance, forXYZ code)
         {
             Point3 size = max - min;
             Point3 mid = size / 2;
             max -= min;
-            // Every local cell is listed, then sorted; List.Sort is not stable, so cells at equal
-            // distance come in no fixed order.
+            // Every local cell is listed in ascending x, then y, then z, and ties keep that order.
             var l = new List<Point3>(size.X * size.Y * size.Z);
             for (int x = 0; x < size.X; x++)
                 for (int y = 0; y < size.Y; y++)
@@ -199,49 +255,21 @@
                     {
                         l.Add(new Point3(x, y, z));
                     }
-            l.Sort((a, b) =>
-                (Math.Pow(a.X - mid.X, 2) + Math.Pow(a.Y - mid.Y, 2) + Math.Pow(a.Z - mid.Z, 2)).CompareTo(
-                Math.Pow(b.X - mid.X, 2) + Math.Pow(b.Y - mid.Y, 2) + Math.Pow(b.Z - mid.Z, 2)
-                    ));
             // i is the cell's rank in the sorted order, and min is added back to give real
-            // coordinates.
-            for (int i = 0; i < l.Count; i++)
-                code(l[i] + min, i);
-
+            // coordinates. OrderBy is stable, which List.Sort is not.
+            int i = 0;
+            foreach (var p in l.OrderBy(c => distance(c.X - mid.X, c.Y - mid.Y, c.Z - mid.Z)))
+                if (code(p + min, i++)) return true;
+            return false;
         }
         /// <summary>
         /// Like forMidC, but ordered by the largest single-axis distance from the centre, so cells
         /// come in cube-shaped shells: in a 3 × 3 × 3 box the centre comes first and the other 26
-        /// cells, all at distance 1, follow in no fixed order. The callback's return value is
-        /// ignored.
-        /// </summary>
-        public static void forMidS(Point3 min, Point3 max, forXYZ code)
-        {
-            Point3 size = max - min;
-            Point3 mid = size / 2;
-            max -= min;
-            var l = new List<Point3>(size.X * size.Y * size.Z);
-            for (int x = 0; x < size.X; x++)
-                for (int y = 0; y < size.Y; y++)
-                    for (int z = 0; z < size.Z; z++)
-                    {
-                        l.Add(new Point3(x, y, z));
-                    }
-            l.Sort((a, b) =>
-                Math.Max(
-                Math.Abs(a.X - mid.X),
-                Math.Max(
-                Math.Abs(a.Y - mid.Y),
-                Math.Abs(a.Z - mid.Z))).CompareTo(
-                    Math.Max(
-                Math.Abs(b.X - mid.X),
-                Math.Max(
-                Math.Abs(b.Y - mid.Y),
-                Math.Abs(b.Z - mid.Z))))
-                    );
-            for (int i = 0; i < l.Count; i++)
-                code(l[i] + min, i);
-
+        /// cells, all at distance 1, follow in ascending x, then y, then z.
+        /// </summary>
+        public static bool forMidS(Point3 min, Point3 max, forXYZ code)
+        {
+            return forMidSorted(min, max, distanceS, code);
         }
 
         /// <summary>
